The four grid coordinates of a cell border and of a separator border are each assigned by their own copy of the same code, so a change to how borders are laid on the table must be made twice. Keep that placement in one place, with the rendered table unchanged.

CreateTextBox and CreateSeparator both finish by doing the same job: they write Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty and Grid.ColumnSpanProperty on a Border, then add that Border to a grid's children. The only real differences are where the numbers come from and which grid receives the child. A cell turns its counts into track spans with count * 2 - 1, while a separator takes its spans as they are. If one copy gains a rule or loses a line, cells and separators stop lining up, and nothing in the code ties the two together.

I want one private method that takes the target grid, the border, the position and the spans in grid tracks. Having CreateTextBox call CreateSeparator instead does not fit, because that method builds its own Border with a plain color background, whereas a cell carries a Viewbox as its child. The conversion from counts to tracks stays in CreateTextBox, since separators must not go through it. The grid stays a parameter because CreateTextBox adds to the grid it is given, while CreateSeparator always uses gridData.

Take a cell at gridRow 3, gridCol 1 with rowCount 1 and colCount 3. Today it gets row 3, column 1, row span 1 and column span 5, and the shared method receives exactly those four values. A separator created with 2, 0, 1, 100 keeps row 2, column 0 and spans 1 and 100. A count of 0 gives a span of -1, which WPF rejects when the property is set; that still happens before the border joins the children, so no half-placed element remains.

The one shift in order is that a cell's container becomes its child before the coordinates are written rather than after. The border has no parent at that point, so layout cannot notice. A test should pin down the four attached values for a spanned cell and for a separator, and that each call adds a single child at the end of the collection, because later children draw over earlier ones.

@@ -354,13 +354,9 @@
 			}
 
 			border.Background = GraphicUtils.BrushFromColor(cellColor);
-			border.SetValue(Grid.RowProperty, gridRow);
-			border.SetValue(Grid.ColumnProperty, gridCol);
-			border.SetValue(Grid.RowSpanProperty, rowCount * 2 - 1);
-			border.SetValue(Grid.ColumnSpanProperty, colCount * 2 - 1);
 			border.Child = container;
 
-			grid.Children.Add(border);
+			AddBorderToGrid(grid, border, gridRow, gridCol, rowCount * 2 - 1, colCount * 2 - 1);
 		}
 
 		/// <summary>
@@ -462,11 +458,20 @@
 		{
 			Border border = new Border();
 			border.Background = GraphicUtils.BrushFromColor(color);
+			AddBorderToGrid(gridData, border, gridRow, gridCol, rowSpan, colSpan);
+		}
+
+		/// <summary>
+		/// Places a cell or separator border and adds it as the last child of the grid. Position
+		/// and spans are in grid tracks, not in source rows and columns.
+		/// </summary>
+		private void AddBorderToGrid(Grid grid, Border border, int gridRow, int gridCol, int rowSpan, int colSpan)
+		{
 			border.SetValue(Grid.RowProperty, gridRow);
 			border.SetValue(Grid.ColumnProperty, gridCol);
 			border.SetValue(Grid.RowSpanProperty, rowSpan);
 			border.SetValue(Grid.ColumnSpanProperty, colSpan);
-			gridData.Children.Add(border);
+			grid.Children.Add(border);
 		}
 
 		/// <summary>
